The item button container repeats the same small pieces of logic in several places. The dictionary lookup by InternalID appears in every public accessor, three times in the position getter alone. The "two units above the sprite" point is spelled out separately for picks, clicks and the position getter. The row position and row step are written out twice or more in the layout loop. A change to the lift, the lookup or the row spacing now has to be made in several spots that can drift apart. Each of these should live in one place, and callers should see exactly the same values and exceptions as today.

The accessors DeactivateButton, ActivateButton, UnlockButton and LockButton each index _itemButtonsDict with itemAsset.InternalID. GetButtonPosition indexes it three times, once for each of x, y and z. The comment about KeyNotFoundException sits in DeactivateButton and says it applies to "the lookups below". That is a sign the lookup is one concept that happens to be written five ways. I want one private method that returns the button for an asset. The comment moves there, and every accessor calls it.

The second duplication is the point handed outward. OnItemButtonPickedHandler and OnItemButtonClickedHandler both compute itemButton.Sprite.transform.position + new Vector3(0, 2, 0). GetButtonPosition computes the same lift by hand, adding 2 to y and copying x and z separately before it clamps y. These are the same point, "two units above the sprite", and only the getter adds the clamp. I give the offset a single static readonly field and build the point in one private helper. The two handlers pass its result straight through. GetButtonPosition takes it and clamps y to [-23, 23] in place. Adding a Vector3 whose x and z are zero leaves x and z exactly as the sprite's. So the getter still returns the sprite's x and z, with y equal to Mathf.Clamp(y + 2, -23, 23). For a sprite at (1, 22, 0) the getter gives (1, 23, 0) under both the present lines and the new ones, and the pick event still gives y 24. For a sprite at y -1.1 both versions give 0.9 from the getter and from the events.

The third duplication is in PositionItems. The expression new Vector3(OffsetX, -OffsetY -i *(SpacingY + OffsetY),0) appears in both the animated and the immediate branch. The loop then adds SpacingY + OffsetY to _totalSizeY again, and after the loop the same sum is stored in _sizeYPerItem. I assign _sizeYPerItem before the loop and compute the row position once per iteration. Both branches use that one position, and the loop adds _sizeYPerItem to the total. The float sum is the same expression evaluated once instead of several times, so nothing numeric changes. With the defaults the step is 0.7, row 2 still sits at 0.3 - 1.4 = -1.1, and seven items still total -0.3 + 7*0.7 = 4.6. The comment at the top of the method stays accurate. AdjustContentSize reads _sizeYPerItem only after PositionItems returns, so assigning it earlier is harmless.

I considered a different fix for the handlers: one shared handler taking the event to raise. The picked handler has its IsScrolling guard, and the two raise different events whose null checks are clearer inline. Merging them would hide the one real difference, that clicks are forwarded while scrolling and picks are not. Only the computed point is actually duplicated, so only that moves.

For the lookup I keep indexer semantics rather than switching to TryGetValue. The comment documents that an unknown asset throws KeyNotFoundException, and callers may depend on that. The helper keeps throwing the same exception. The reworded comment says so, and it says the public lookups inherit the behaviour. I leave the fact that a duplicate InternalID keeps only the last button alone; that is a property of the dictionary, not of the lookup.

Nothing public changes. The events still pass the same ItemAsset and the same lifted position. The lock, unlock, activate and deactivate methods keep their signatures. The private field _itemButtonsDict keeps its name and type, which matters because the tests read it by reflection. The new field and helpers are private and their names are new, so they cannot collide with anything outside.

The edge cases are the ones already present. An asset that was never populated still throws from the indexer. A sprite far outside the range is still clamped only in GetButtonPosition and never in the events. The animated layout path still staggers by i*0.03f and tweens to the same target it gets today.

A test should pin down three things. The picked and clicked events report y equal to the sprite y plus 2. GetButtonPosition reports the clamped value, for example 23 for a sprite at 22 and -23 for a sprite at -26. Locking, unlocking, activating or deactivating an asset that was not populated still raises KeyNotFoundException. Row positions after population should match -OffsetY - i*(SpacingY + OffsetY) for each index.

@@ -44,6 +44,10 @@
 	private float _totalSizeY;
 	private float _sizeYPerItem;
 	private Sequence _nudgeSequence;
+	/// <summary>
+	/// Lift from a button's sprite to the point passed outward by events and GetButtonPosition.
+	/// </summary>
+	private static readonly Vector3 _buttonPointOffset = new Vector3(0, 2, 0);
 	
 	public void PopulateContainer(List<ItemAsset> itemAssetsList)
 	{
@@ -80,60 +84,71 @@
 	
 	public void DeactivateButton(ItemAsset itemAsset)
 	{
-		// An asset not passed to PopulateContainer throws KeyNotFoundException here and in the
-		// lookups below.
-		_itemButtonsDict[itemAsset.InternalID].Activate(false);		
+		GetItemButton(itemAsset).Activate(false);
 	}
 	
 	public void ActivateButton(ItemAsset itemAsset)
-	{		
-		_itemButtonsDict[itemAsset.InternalID].Activate(true);
+	{
+		GetItemButton(itemAsset).Activate(true);
 	}
 	
 	public void UnlockButton(ItemAsset itemAsset)
 	{
-		_itemButtonsDict[itemAsset.InternalID].Unlock(true);
+		GetItemButton(itemAsset).Unlock(true);
 	}
 	
 	public void LockButton(ItemAsset itemAsset)
 	{
-		_itemButtonsDict[itemAsset.InternalID].Unlock(false);
+		GetItemButton(itemAsset).Unlock(false);
 	}
 	
 	public Vector3 GetButtonPosition(ItemAsset itemAsset)
-	{			
-		// The y value is raised by 2 and clamped to [-23, 23]; a sprite at y 22 gives 24, which is
-		// clamped to 23.
-		return new Vector3(_itemButtonsDict[itemAsset.InternalID].Sprite.transform.position.x, 
-				           Mathf.Clamp(_itemButtonsDict[itemAsset.InternalID].Sprite.transform.position.y +2, -23, 23), 
-				           _itemButtonsDict[itemAsset.InternalID].Sprite.transform.position.z);
+	{
+		// The point is raised by 2 and its y value clamped to [-23, 23]; a sprite at y 22 gives 24,
+		// which is clamped to 23.
+		var position = GetButtonPoint(GetItemButton(itemAsset));
+		position.y = Mathf.Clamp(position.y, -23, 23);
+		return position;
+	}
+	
+	private ItemButton GetItemButton(ItemAsset itemAsset)
+	{
+		// An asset not passed to PopulateContainer throws KeyNotFoundException here, and so in every
+		// public lookup above.
+		return _itemButtonsDict[itemAsset.InternalID];
+	}
+	
+	private Vector3 GetButtonPoint(ItemButton itemButton)
+	{
+		return itemButton.Sprite.transform.position + _buttonPointOffset;
 	}
 	
 	private void PositionItems(bool animated)
 	{
 		// Row i sits at y = -OffsetY - i*(SpacingY+OffsetY); with defaults each row steps 0.7, so
 		// row 2 is at 0.3 - 1.4 = -1.1, and seven items give a total of -0.3 + 7*0.7 = 4.6.
+		_sizeYPerItem = SpacingY + OffsetY;
 		_totalSizeY += OffsetY;
 		int i = 0;
 		foreach (var itemButtonKvp in _itemButtonsDict)
 		{
 			var itemButton = itemButtonKvp.Value;
+			var rowPosition = new Vector3(OffsetX, -OffsetY -i *_sizeYPerItem, 0);
 			if (animated)
 			{
 				// Staggers rows by 0.03 s each.
 				HOTween.To(itemButton.transform, 
 				           0.2f,
-					       new TweenParms().Prop("localPosition", new Vector3(OffsetX, -OffsetY -i *(SpacingY + OffsetY),0)).Delay(i*0.03f));
+					       new TweenParms().Prop("localPosition", rowPosition).Delay(i*0.03f));
 			}
 			else
 			{
-				itemButton.transform.localPosition = new Vector3(OffsetX, -OffsetY -i *(SpacingY + OffsetY),0);
+				itemButton.transform.localPosition = rowPosition;
 			}
 			
-			_totalSizeY += SpacingY + OffsetY;
+			_totalSizeY += _sizeYPerItem;
 			i++;
 		}
-		_sizeYPerItem = SpacingY + OffsetY;
 	}
 	
 	private void AdjustContentSize()
@@ -191,7 +206,7 @@
 		{
 			ScrollableArea.SendMessage("BackgroundButtonRelease");
 			if (OnItemButtonPicked != null)
-				OnItemButtonPicked(itemButton.ItemAsset, itemButton.Sprite.transform.position + new Vector3(0, 2, 0));
+				OnItemButtonPicked(itemButton.ItemAsset, GetButtonPoint(itemButton));
 		}
 	}	
 	
@@ -200,6 +215,6 @@
 		// Unlike picks, clicks are forwarded even while scrolling.
 		ScrollableArea.SendMessage("BackgroundButtonRelease");
 		if (OnItemButtonClicked != null)		
-			OnItemButtonClicked(itemButton.ItemAsset, itemButton.Sprite.transform.position + new Vector3(0, 2, 0));
+			OnItemButtonClicked(itemButton.ItemAsset, GetButtonPoint(itemButton));
 	}	
 }
